A synthetic monitor package says how many days of capture, report and waterfall data to keep, but only as three bare numbers. Any code that wants to know which data has expired has to work out the date itself, and has to decide what a count of zero means and whether a day can be cut in half. Let a package answer, for a given moment, from which day each of the three kinds of data is still kept. Count in whole days, and give no date when the count is zero or negative. Stored values and mapping stay as they are.

The package carries three retention settings, StorageDaysCaptureData, StorageDaysReportData and StorageDaysWaterfallData, each a short mapped to a required SMALLINT column. That is all the class offers about retention. A count of days is rarely what a caller needs in the end; the useful fact is a date to compare a row's timestamp with. Today that step is left to whoever reads the number, and nothing on these properties says how it should be done.

The subtraction looks trivial, but it hides two decisions. One is whether the window starts at the same time of day as the reference moment or at the beginning of a day. The other is what a count of zero or below means. If two callers choose differently, they disagree about whether the same data has expired, and for a cleanup that disagreement probably means lost data. The package owns the counts, so it is the right place to settle both questions once.

I want one public method per kind of data, each taking the reference moment and returning a nullable DateTime, with a shared private helper doing the arithmetic. Three named methods fit the three named properties and leave no way to pair a count with the wrong kind of data. A single method with a selector argument would need a new type just to pick among three values. I take the moment as a parameter instead of reading the clock inside, because a caller handling several packages probably wants the same instant for all of them, and because a fixed input makes the result predictable.

Read-only properties would be the other obvious shape, but they could not accept that moment. Methods also stay clear of the table mapping: they carry no Column attribute, so LINQ to SQL neither loads nor saves them. The price is that LINQ to SQL cannot translate them into SQL, so using one inside a query's where clause fails when the query runs. The comment on each method therefore says to call it on a loaded package. I also extend the class header with a sentence saying that these dates are computed and never stored.

Take a package with StorageDaysCaptureData at 30 and a reference moment of 31 March 2024, 14:30. Under the present lines the caller gets the number 30 and nothing more. With the new method the answer is 1 March 2024 at 00:00. Plain subtraction would have given 1 March at 14:30 and split that day, so a job run in the evening would drop more of it than one run in the morning. Dropping the time first means the window can run up to a day longer than the bare count, never shorter, which is the safer direction for retention.

Now take a package whose StorageDaysWaterfallData is 0, which is what a freshly constructed object holds because nothing in the constructor sets it. Subtracting zero days would return the reference day itself, and a negative count would return a day in the future. Read as a cutoff, either one says that everything earlier may go. I return null for both, so the caller has to face the missing window explicitly. Whether zero is meant elsewhere as keep nothing or keep forever still has to be checked, but null commits to neither.

Overflow is not a practical worry. Negating a short happens in int arithmetic, and the largest count, 32767 days, is a little under ninety years. Only a reference moment in the first decades of the calendar could push AddDays out of range, and there its own ArgumentOutOfRangeException is a fair answer. Both Date and AddDays keep the DateTime's kind, so a UTC moment gives a UTC day.

Nothing existing changes its signature or value. SyntheticLocation has a property of this type and the data context wraps it as a table, and neither is affected by extra methods. Tests should pin the 30-day example for each of the three methods, using different counts so that a method reading the wrong property is caught. They should also cover a count of 1, null for 0 and for -1, and a moment exactly at midnight, where dropping the time changes nothing.

@@ -4,6 +4,8 @@
  * before the mapping or any caller touches it, and the AssociatedNodes property reads and refills
  * that same set instead of replacing it. Storage-day counts, network type, per-core job count and
  * monitor flags sit beside audit fields, and CountNodes is a plain property outside the mapping.
+ * Each storage-day count can also be asked for as a cutoff date, which is computed on the object
+ * and never stored.
  */
 #region Using Directives
 
@@ -65,11 +67,38 @@
         [Column(Name = "storage_days_capture_data", DbType = "SMALLINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public short StorageDaysCaptureData { get; set; }
 
+        /// <summary>
+        /// First day of capture data still kept at the given moment, or null when
+        /// StorageDaysCaptureData sets no window. Call it on a loaded package, not inside a query.
+        /// </summary>
+        public DateTime? GetCaptureDataCutoff(DateTime asOf)
+        {
+            return GetStorageCutoff(asOf, StorageDaysCaptureData);
+        }
+
         [Column(Name = "storage_days_report_data", DbType = "SMALLINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public short StorageDaysReportData { get; set; }
 
+        /// <summary>
+        /// First day of report data still kept at the given moment, or null when
+        /// StorageDaysReportData sets no window. Call it on a loaded package, not inside a query.
+        /// </summary>
+        public DateTime? GetReportDataCutoff(DateTime asOf)
+        {
+            return GetStorageCutoff(asOf, StorageDaysReportData);
+        }
+
         [Column(Name = "storage_days_waterfall_data", DbType = "SMALLINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public short StorageDaysWaterfallData { get; set; }
+
+        /// <summary>
+        /// First day of waterfall data still kept at the given moment, or null when
+        /// StorageDaysWaterfallData sets no window. Call it on a loaded package, not inside a query.
+        /// </summary>
+        public DateTime? GetWaterfallDataCutoff(DateTime asOf)
+        {
+            return GetStorageCutoff(asOf, StorageDaysWaterfallData);
+        }
         
         [Column(Name = "synthetic_network_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte SyntheticNetworkTypeId { get; set; }
@@ -98,5 +127,20 @@
             // before any load.
             this._associatedNodes = new EntitySet<SyntheticLocation>();
         }
+
+        /// <summary>
+        /// Counts back whole days from the start of the given day, so no day is cut part-way.
+        /// Zero or fewer days gives null, because the current or a future day would read as a
+        /// cutoff that lets everything earlier go.
+        /// </summary>
+        private static DateTime? GetStorageCutoff(DateTime asOf, short storageDays)
+        {
+            if (storageDays <= 0)
+            {
+                return null;
+            }
+
+            return asOf.Date.AddDays(-storageDays);
+        }
     }
 }
